A stage knows how many seconds an exploration has left but does little with that number. The bottom button freezes on the first answer worked out from the time, so it goes stale when the time changes, and a negative time other than -1 is offered as speed-up. Time passing in steps larger than a second can overshoot zero, losing the finish. Make the stage run its own countdown, stopping at zero and reporting completion, and give cells a readable time-left text and a reward-waiting state. A button stage set by callers must still win until that countdown finishes.

The remaining time is one integer that carries three meanings: negative, zero and positive. The field comment spells these out, yet the class never gives them a name. The button getter interprets the number in one way and IsExploring interprets part of it in another, and anyone who wants to know that a stage has finished has to compare with zero. That is the root of what I want to fix, and the visible faults follow from it.

The first fault is in M_BtnStage. When the stored value is None it works out a stage from m_LeftTime and writes the result into m_BtnStage. From then on the field holds something that looks exactly like a stage chosen by a caller. SetLeftTime changes only the number, so the derived answer outlives the time it was derived from.

Take a stage whose time is -1 and whose button has not been chosen. Reading the button gives Explore, and Explore is stored. If the time is then set to 600, the getter still returns Explore, although 600 on a fresh stage would give Speed. Under the new getter the first read gives Explore without storing it, and the read after the change gives Speed. The result no longer depends on whether somebody happened to look at the button earlier.

The second fault is the test for -1. The field comment treats every value below zero as one case, but the getter sends only -1 to Explore and lets -5 fall through to the last branch, which is Speed. Offering to speed up something that is not running makes no sense, so I treat all negatives as idle. I also reword the field comment: it says that a negative stage cannot be explored, while the getter answers Explore for -1, so "not exploring" describes it better.

The third fault is about time passing. The view lowers the number itself, by passing M_LeftTime - 1 to SetLeftTime, and then checks whether it has reached exactly 0 before choosing Reward. That works in steps of one. It does not work for a larger step, such as the seconds that go by while the application is suspended, because subtraction can jump over zero and the equality never holds.

With 40 seconds left and 45 elapsed, plain subtraction through SetLeftTime stores -5. A check for 0 misses the finish, and a button with nothing chosen comes out as Speed. With AdvanceTime(45) the stored time becomes 0, the call returns true, and the button reads Reward. With AdvanceTime(15) instead, the time becomes 25, the call returns false and the button stays Speed.

I considered making SetLeftTime clamp or clear the button stage, since that is where the number changes. I decide against both. A negative value is a legitimate input there, because it is how a stage becomes idle, so clamping would destroy meaning. Clearing the button on every assignment would throw away a stage that a caller has just set through SetBtnStage, and the control and the view both do set Reward that way. Leaving the setter plain and putting elapsed time in its own method keeps the two intentions apart.

I also considered computing the remaining time from a clock, so that nobody needs to tick at all. The view's habit of reading the value and storing it less one would then count every second twice, and the view would have to change at the same moment. Taking elapsed seconds as an argument leaves the existing tick correct and lets the caller move over when it suits.

So m_BtnStage gets a narrower meaning: it holds only what was chosen from outside, and None means that nothing was chosen. The getter returns a chosen stage as it stands and otherwise derives one on each read. The derivation is a couple of comparisons, so storing it buys nothing. Apart from Init, the one place where the class itself drops a choice is the moment AdvanceTime reaches zero. A caller that chose Speed when the exploration began would otherwise keep showing Speed over a finished stage, so the field goes back to None and the derived answer is Reward.

The three meanings become a small nested enum, ExplorePhase, with M_Phase as its only interpreter. I nest it in the class so that its name cannot collide with a type elsewhere in the program. IsExploring then asks for an unlocked stage in the Running phase, which is the same condition as unlocked with a time above zero, so the grey colour from picColor behaves as before. IsRewardReady is its counterpart for zero: unlocked and Finished. Cells can use it to mark a stage whose reward is waiting.

AdvanceTime needs careful edges. It does nothing and returns false when the stage is not exploring, which covers idle, finished and locked stages alike. That matters most for a finished stage, because one more tick must not push 0 to -1 and turn an unclaimed reward into an idle stage. It also ignores zero or negative seconds, so a device clock that moves backwards cannot lengthen an exploration. A step equal to the time left counts as finishing, since the comparison for a partial step is strictly less than. True is returned only by the call that crosses to zero, so a caller can react to it once.

For the text I choose a fixed hours, minutes and seconds form with two digits each. 65 seconds gives "00:01:05" and 3600 gives "01:00:00". Hours are not folded into days, so 90000 gives "25:00:00", which is still honest about the wait. When the stage is not exploring the label is empty, so a cell can assign it without testing first. A constant width also keeps the label from jumping as the hour runs out.

One consequence needs checking in the callers. Because a derived Reward is no longer stored, a finished stage that is pushed from 0 to -1 by SetLeftTime now reads Explore, where an earlier read used to pin it to Reward. The view probably ticks only stages with time left, and that should be confirmed. Where a caller has set Reward explicitly, the choice holds exactly as it does today. The new label and the reward state also stay unused until the cells pick them up, which is separate work.

Tests should pin the stale case first: read the button at -1, set 600, and expect Speed. Next come -5 giving Explore, and a stage explicitly set to Reward keeping Reward after SetLeftTime(600). For the countdown, I would check steps below, equal to and above the time left, a second call after finishing that returns false and leaves 0, and a locked stage that does not move. An explicit Speed that becomes Reward at the finish deserves its own case, as do the label at 65 and 90000 seconds and its empty value at 0 and -1.

@@ -1,9 +1,10 @@
 /*
  * Keeps one adventure stage's state: its code, used and maximum counts, remaining time, purchase
  * count, lock state and bottom-button stage. Init overwrites every field and resets the button
- * stage to None. The M_BtnStage getter then replaces None with a stage derived from M_LeftTime and
- * caches it. The read-only properties feed the grid cells' display: exploring colour, add button
- * and a count label.
+ * stage to None. While it is None, the M_BtnStage getter derives a stage from the remaining time on
+ * every read; a stage set through SetBtnStage takes precedence. AdvanceTime runs the countdown and
+ * reports when it ends. The read-only properties feed the grid cells' display: exploring colour,
+ * reward state, time left, add button and a count label.
  */
 using UnityEngine;
 
@@ -12,19 +13,36 @@
 /// </summary>
 public class BabyStageInfo
 {
+    /// <summary>
+    /// 探险阶段，由剩余时间决定
+    /// </summary>
+    public enum ExplorePhase
+    {
+        //未在探险(剩余时间<0)
+        Idle,
+        //探险中(剩余时间>0)
+        Running,
+        //探险完成，可以领取(剩余时间=0)
+        Finished
+    }
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
     //关卡编号
     private int m_Code;
     //当前关卡体力数
     private int m_ExpTimes;
     //当前关卡最多体力数
     private int m_MaxTimes;
-    //比当前点击加速的剩余时间(单位：秒)，<0表示不可探险，=0表示可以领取，>0表示可加速，不可领取
+    //比当前点击加速的剩余时间(单位：秒)，<0表示未在探险，=0表示可以领取，>0表示可加速，不可领取
     private int m_LeftTime;
     //用于计算购买体力花费的魔钻，当前购买体力次数
     private int m_BuyTimes;
 
     private StageLockState m_Locked;
 
+    //外部指定的按钮状态，None表示未指定，此时由剩余时间推算
     private StageBtnStage m_BtnStage;
     /// <summary>
     /// 初始化
@@ -100,6 +118,43 @@
     {
         get { return m_LeftTime; }
     }
+    /// <summary>
+    /// 当前探险阶段
+    /// </summary>
+    public ExplorePhase M_Phase
+    {
+        get
+        {
+            // Every negative value means idle, not only -1.
+            if (m_LeftTime < 0)
+            {
+                return ExplorePhase.Idle;
+            }
+            return m_LeftTime == 0 ? ExplorePhase.Finished : ExplorePhase.Running;
+        }
+    }
+    /// <summary>
+    /// 探险经过指定秒数，剩余时间最低减到0
+    /// </summary>
+    /// <param name="seconds">经过的秒数</param>
+    /// <returns>本次调用使探险完成时返回true</returns>
+    public bool AdvanceTime(int seconds)
+    {
+        if (!IsExploring || seconds <= 0)
+        {
+            return false;
+        }
+        if (seconds < m_LeftTime)
+        {
+            m_LeftTime -= seconds;
+            return false;
+        }
+        // Stop at 0, since a negative value would mean idle, and drop any stage set from outside
+        // so that the button shows Reward.
+        m_LeftTime = 0;
+        m_BtnStage = StageBtnStage.None;
+        return true;
+    }
     public int M_BuyTimes
     {
         get { return m_BuyTimes; }
@@ -125,25 +180,22 @@
     {
         get
         {
-            // A stage is derived only while the stored value is None, then written back, so later
-            // reads return it until SetBtnStage or Init changes it. Here -1 gives Explore, 0 gives
-            // Reward and any other value gives Speed.
-            if (m_BtnStage == StageBtnStage.None)
-            {
-                if (m_LeftTime == -1)
-                {
-                    m_BtnStage = StageBtnStage.Explore;
-                }
-                else if (m_LeftTime == 0)
-                {
-                    m_BtnStage = StageBtnStage.Reward;
-                }
-                else
-                {
-                    m_BtnStage = StageBtnStage.Speed;
-                }
-            }
-            return m_BtnStage;
+            // A stage set through SetBtnStage is returned until SetBtnStage, Init or the end of
+            // the countdown in AdvanceTime changes it. Otherwise the stage is derived on every
+            // read and not stored, so it follows the remaining time.
+            if (m_BtnStage != StageBtnStage.None)
+            {
+                return m_BtnStage;
+            }
+            switch (M_Phase)
+            {
+                case ExplorePhase.Idle:
+                    return StageBtnStage.Explore;
+                case ExplorePhase.Finished:
+                    return StageBtnStage.Reward;
+                default:
+                    return StageBtnStage.Speed;
+            }
         }
     }
     /// <summary>
@@ -155,17 +207,38 @@
         {
             // True only for an unlocked stage with positive remaining time; picColor turns grey
             // for such stages.
-            if (m_Locked == StageLockState.UnLock && m_LeftTime > 0)
-            {
-                return true;
-            }
-            return false;
-        }
+            return m_Locked == StageLockState.UnLock && M_Phase == ExplorePhase.Running;
+        }
+    }
+    /// <summary>
+    /// 探险是否完成，奖励待领取
+    /// </summary>
+    public bool IsRewardReady
+    {
+        get { return m_Locked == StageLockState.UnLock && M_Phase == ExplorePhase.Finished; }
     }
 
     public Color picColor
     {
         get { return IsExploring ? Color.grey : Color.white; }
+    }
+    /// <summary>
+    /// 探险剩余时间显示文本，不在冒险中时为空
+    /// </summary>
+    public string leftTimeLabel
+    {
+        get
+        {
+            if (!IsExploring)
+            {
+                return string.Empty;
+            }
+            // Hours are not wrapped at 24: 65 seconds give "00:01:05", 90000 give "25:00:00".
+            int hours = m_LeftTime / SecondsPerHour;
+            int minutes = m_LeftTime % SecondsPerHour / SecondsPerMinute;
+            int seconds = m_LeftTime % SecondsPerMinute;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
     }
     /// <summary>
     /// 体力数是否到上限
